The restriction logic in this value class is harder to follow than it should be. The constructor branches only to fill one field. The correction method starts from "valid", clears a flag in two separate places and then picks a result from the flag. As a result, the two rules that decide acceptance are never stated plainly: the quantity must lie inside its regularity's inclusive range, and the regularity must be in the optional allowed set. I want each rule expressed once and clearly, and the method to read as "accept if both hold, otherwise correct". Behaviour, exceptions and the public surface must stay exactly as they are.

Today the constructor uses an if block to assign `validRegularities` only when `regularities` is not null. Otherwise the field keeps its default null. The whole statement is really a single assignment that either copies the sequence into a new `HashSet<AssignerRegularity>` or leaves null. A conditional expression says that directly. The two existing comments about null meaning "everything accepted" and about the defensive copy still apply, and I keep both beside the assignment.

The bigger awkwardness is in `NavigateMemory`. It declares `bool isValid = true` at the top, before the type check even runs. It then pulls `regularity` and `regular` into locals and flips `isValid` to false if `regular < regularity.Min() || regular > regularity.Max()`. It flips the flag again if the set is non-null and does not contain the regularity, and only at the end turns the flag into `requestedValue` or `this.GenerateSolution`. The two acceptance rules are written as negated rejection conditions spread across a mutable flag. The reader has to work backwards to see that the range is inclusive and that a null set accepts everything.

I move each rule into its own small private predicate placed at the top of the Methods region. `IsWithinRange` takes the request and returns `regular >= regularity.Min() && regular <= regularity.Max()`. It can be static because it touches no instance state. `IsPermittedRegularity` takes the regularity and returns `this.validRegularities == null || this.validRegularities.Contains(regularity)`. `NavigateMemory` then keeps its type check and exception unchanged and returns the conditional over the two predicates joined by `&&`. The flag and the temporary `result` variable disappear. The existing comment about silently returning `GenerateSolution` stays above the return, and the "both checks must pass" comment stays with the combined condition.

I considered folding both checks into one long boolean inside `NavigateMemory` without helpers. That removes the flag but keeps the range rule and the set rule tangled in one expression, and the inclusive-bounds comment would have nowhere precise to sit. Another option was a single predicate taking the whole request. But the set rule depends only on the regularity, and keeping it separate mirrors the separate `FreePlugin` accessor that other code reads. I leave `FreePlugin` and `ListConnection` alone, because the toolbar tree reads `FreePlugin` into `prepareData.ValidRegularities` and must keep getting the same live set reference.

Equivalence needs care. The range condition is simply De Morgan's negation of the old one. The evaluation order of `Min()` and `Max()` is also unchanged: in both forms `Max()` is reached only when `regular` is not below `Min()`. The one difference is that, with `&&`, the set lookup is skipped when the range already fails. The old code performed it anyway. `HashSet.Contains` has no side effects and does not throw, so the outcome is identical. The wrong-type case still throws the same `ArgumentException` with the same message before either predicate runs. The ternary's branch types are the same as before, so the return type is unaffected.

Take a regularity whose `Min()` is 1 and `Max()` is 12, with no allowed set. Suppose the request carries `Regular` 12. Under the present lines, 12 < 1 and 12 > 12 are both false, the set branch is skipped because the field is null, `isValid` stays true, and `requestedValue` comes back. Under the new lines, 12 >= 1 and 12 <= 12 hold, `IsPermittedRegularity` returns true on the null set, and `requestedValue` comes back again.

Now give the same regularity a request of 5, but construct the instance with an allowed set that excludes it. Today the range check passes, the set check clears `isValid`, and `GenerateSolution` is returned. With the new lines `IsWithinRange` is true, `IsPermittedRegularity` is false, and the ternary yields `GenerateSolution` as before.

Tests should pin down a few cases. Values exactly at `Min()` and `Max()` must be accepted. Values one below and one above must be corrected. A null set must accept every regularity, while a non-null set must reject an in-range value of an excluded regularity. A value of the wrong `ValueEventArgs` subtype must still raise the same exception text. A further test should show that mutating the original sequence after construction has no effect. All of these should pass against the current code, so they serve as the regression net for the restructuring.

@@ -24,11 +24,8 @@
       : base(initialValue)
     {
       // A null argument leaves validRegularities null, which means every regularity is accepted.
-      if (regularities != null)
-      {
-        // The set is copied, so later changes to the caller's sequence have no effect here.
-        this.validRegularities = new HashSet<AssignerRegularity>(regularities);
-      }
+      // The set is copied, so later changes to the caller's sequence have no effect here.
+      this.validRegularities = regularities == null ? null : new HashSet<AssignerRegularity>(regularities);
     }
 
     #region HashSet<AssignerRegularity> ValidRegularities
@@ -60,6 +57,26 @@
 
     #region Methods
 
+    /// <summary>Determines whether a requested quantity lies within the range of its regularity.</summary>
+    /// <param name="requested">The requested value.</param>
+    /// <returns>True if the quantity lies between Min() and Max() of its regularity.</returns>
+    private static bool IsWithinRange(RegularityRegularValueEventArgs requested)
+    {
+      AssignerRegularity regularity = requested.Regularity;
+      int regular = requested.Regular;
+
+      // The range check is inclusive at both ends, so Min() and Max() themselves are accepted.
+      return regular >= regularity.Min() && regular <= regularity.Max();
+    }
+
+    /// <summary>Determines whether a regularity is accepted by the optional set of valid regularities.</summary>
+    /// <param name="regularity">The regularity to check.</param>
+    /// <returns>True if no set is given or the set contains the regularity.</returns>
+    private bool IsPermittedRegularity(AssignerRegularity regularity)
+    {
+      return this.validRegularities == null || this.validRegularities.Contains(regularity);
+    }
+
     /// <summary>
     ///   When implemented in a derived class, returns a possibly-modified version of a value with any
     ///   restrictions corrected.
@@ -72,8 +89,6 @@
     /// </exception>
     protected override ValueEventArgs NavigateMemory(ValueEventArgs requestedValue)
     {
-      bool isValid = true;
-
       RegularityRegularValueEventArgs requested = requestedValue as RegularityRegularValueEventArgs;
 
       // Validate that the conversion succeeded.
@@ -84,30 +99,13 @@
           "requestedVal isn't an appropriate RegularityRegularValueEventArgs. Can't check if it needs to be restricted.");
       }
 
-      // Get the value to check in terms of its `Regularity`:
-      AssignerRegularity regularity = requested.Regularity;
-      // The range check is inclusive at both ends, so Min() and Max() themselves are accepted.
-      int regular = requested.Regular;
-
-      // Restrict quantity to defined `Regularity` range.
-      if (regular < regularity.Min() || regular > regularity.Max())
-      {
-        isValid = false;
-      }
-
-      // Use HashSet if set.
-      if (this.validRegularities != null && !this.validRegularities.Contains(regularity))
-      {
-        // Both checks must pass; a value inside the range is still rejected if its regularity is
-        // missing from the set.
-        isValid = false;
-      }
-
+      // Both checks must pass; a value inside the range is still rejected if its regularity is
+      // missing from the set.
       // A rejected request returns GenerateSolution, not an error, so callers cannot tell it was
       // corrected apart from comparing values.
-      ValueEventArgs result = isValid ? requestedValue : this.GenerateSolution;
-
-      return result;
+      return IsWithinRange(requested) && this.IsPermittedRegularity(requested.Regularity)
+        ? requestedValue
+        : this.GenerateSolution;
     }
 
     #endregion
